The contact page shows a phone number for each tenant, but the number is plain text. Someone who wants to call has to remember or copy it and type it into the dialer by hand. Tapping the number should open the phone's dialer with that tenant's number already filled in, so the user only has to press call. The page must not place the call itself or ask for any call permission. On a device with no dialer, such as some tablets, the tap should show a short message instead of crashing. Addresses, numbers and back navigation stay as they are.

Today the fragment inflates the layout in OnCreateView and keeps two TextView references, _addressTextView and _phoneNumberTextView. OnResume reads the tenant from MainActivity's State and calls one of four display methods. Each method writes a fixed phone string and an address text into the two views. The phone view only ever gets its Text set, so it has no click behaviour, and the number cannot be used for anything except reading it.

The gap comes from how the page is built. The number exists only as a literal passed straight into the TextView, in four separate places. Nothing in the fragment keeps track of which number is shown at the moment. A click handler attached in OnCreateView therefore has no way of knowing what to dial, because the tenant is only decided later, in OnResume.

I want one small helper that all four display methods call in place of assigning _phoneNumberTextView.Text themselves. The helper sets the text exactly as it is today and also stores a dialable form of the number in a new field. The four methods keep their literals and their structure; only the assignment line in each one changes. Routing every number through a single method means that if a fifth tenant is added later, its number becomes tappable automatically, as long as it uses the same helper.

For the dialable form I strip the spaces. "0300 000 001" becomes "0300000001", and the handler dials it as tel:0300000001. Dialers generally accept spaces in a tel URI, but a URI without them is cleaner. The displayed text keeps its spaces so the page looks the same as before. I could instead parse the digits out of the TextView's Text at click time, but that ties the dial action to whatever happens to be displayed. Storing the value when it is shown keeps the two in step without reading the UI back.

The click handler is attached once in OnCreateView, right after _phoneNumberTextView is found. OnCreateView runs again whenever the view is recreated, and it then finds a fresh TextView, so the handler lands on the new view each time. The old view goes away with its subscription, so I see no need for a matching unsubscribe. Subscribing to Click also makes the view clickable, so the layout does not need to change.

Inside the handler I use Intent.ActionDial with an Android.Net.Uri built from "tel:" plus the stored number. I pick ActionDial over ActionCall on purpose. ActionCall would start the call immediately and would need the CALL_PHONE runtime permission, which brings a permission prompt and denial handling that a contact page has no business with. ActionDial only opens the dialer with the number pre-filled, and the user still decides whether to call, so no permission is involved. I write Android.Net.Uri fully qualified rather than importing Android.Net, so nothing can be confused with System.Uri. For the same reason I write System.EventArgs in the handler's signature instead of adding a using for System.

A device may have no app that handles the dial intent, for example a tablet without telephony. I wrap StartActivity in a try block that catches ActivityNotFoundException and shows a short Toast instead. I do this rather than checking ResolveActivity beforehand, because newer Android versions hide other packages unless the manifest declares queries. In that case the pre-check could report no handler even when a dialer exists, and the user would be told there is no dialer while one is installed. Catching the exception reflects what really happens when the intent is launched. The Toast text is in Romanian to match the language of the addresses on the page.

The handler also returns early when no number has been stored yet or when Activity is null. This matches the Activity null check that OnMenuItemSelected already does. The first case should not come up in practice, because the view becomes visible only around OnResume, and OnResume always reaches one of the four display methods. The guard still costs nothing. The Activity check covers a click that arrives while the fragment is being detached, when launching an activity or showing a Toast against a missing context would throw.

Take two examples. With the tenant "ZENTALOR", the page today shows "0300 000 002" and a tap does nothing. With the new code it still shows "0300 000 002", and a tap opens the dialer pre-filled with 0300000002. With a null tenant, or any value other than the three known ones, the default branch runs. It shows "0300 000 001", and any AdditionalMessage still appears above the name only in that branch. A tap then dials 0300000001. If the tenant changes while the page is in the background, OnResume calls the display methods again when the page comes back. The stored number is overwritten at the same moment as the text, so a tap after the switch dials the new tenant's number rather than the old one.

The stored number lives in a field on the fragment, not on the view. If the view is destroyed and recreated while the fragment stays on the back stack, the field keeps the last number until OnResume writes it again. This is harmless, because the same tenant logic then runs once more before the user can see the view and tap it.

Besides the helper, the handler and the field, the change needs a using for Android.Content, which is where Intent and ActivityNotFoundException live. The header comment at the top of the file also needs one more sentence so that it mentions the tap behaviour. The comment in OnCreateView about the menu provider stays accurate and does not change. The comment above the default branch about AdditionalMessage also stays true, since the new helper only deals with the phone number.

A test should check several things. For each of the four branches, the stored dialable number equals the displayed number with its spaces removed, and the displayed text is unchanged character for character. A click with a stored number should launch an ActionDial intent whose data is "tel:" followed by those digits. A click when starting the activity throws ActivityNotFoundException should show the message and not crash. A click before any number has been shown should do nothing. Changing the tenant between two resumes should change the number that is dialled.

@@ -2,8 +2,10 @@
  * Shows a contact page with an address and a phone number chosen by the tenant stored in
  * MainActivity's State, plus a toolbar back item that leaves the page. The view is inflated in
  * OnCreateView, while the text is filled in OnResume, so a tenant change takes effect each time
- * the page returns to the foreground.
+ * the page returns to the foreground. Tapping the phone number opens the dialer with that number
+ * filled in; the user still places the call.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -20,6 +22,9 @@
         private TextView _addressTextView;
         private TextView _phoneNumberTextView;
 
+        // The number currently shown, without spaces, ready to be put in a tel: URI.
+        private string _dialablePhoneNumber;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             // adaugam manual la activitate providerul de meniu
@@ -31,6 +36,9 @@
 
             _addressTextView = rootView.FindViewById<TextView>(Resource.Id.textViewAddress);
             _phoneNumberTextView = rootView.FindViewById<TextView>(Resource.Id.textViewPhoneNumber);
+
+            // The number itself is chosen later, in OnResume; the handler reads whatever was stored.
+            _phoneNumberTextView.Click += OnPhoneNumberClick;
 
             return rootView;
         }
@@ -87,25 +95,58 @@
             details.AppendLine("NORDWIND SOFTWARE");
 
             _addressTextView.Text = details.ToString();
-            _phoneNumberTextView.Text = "0300 000 001";
+            ShowPhoneNumber("0300 000 001");
         }
 
         private void DisplayZentalorDetails()
         {
             _addressTextView.Text = "Oraș Exemplu, Str. Exemplului, Nr. 1";
-            _phoneNumberTextView.Text = "0300 000 002";
+            ShowPhoneNumber("0300 000 002");
         }
 
         private void DisplayGeneralDetails() 
         {
             _addressTextView.Text = "Oraș Exemplu, Str. Exemplului, Nr. 2";
-            _phoneNumberTextView.Text = "0300 000 003";
+            ShowPhoneNumber("0300 000 003");
         }
 
         private void DisplayWelvinorDetails() 
         {
             _addressTextView.Text = "Oraș Exemplu, Str. Exemplului, Nr. 3";
-            _phoneNumberTextView.Text = "0300 000 004";
+            ShowPhoneNumber("0300 000 004");
+        }
+
+        /// <summary>
+        /// Shows the given number and remembers it, without spaces, for the dialer opened when the
+        /// number is tapped.
+        /// </summary>
+        private void ShowPhoneNumber(string phoneNumber)
+        {
+            _phoneNumberTextView.Text = phoneNumber;
+            _dialablePhoneNumber = phoneNumber.Replace(" ", string.Empty);
+        }
+
+        private void OnPhoneNumberClick(object sender, System.EventArgs e)
+        {
+            // Nothing has been shown yet, or the page is leaving its activity.
+            if (string.IsNullOrEmpty(_dialablePhoneNumber) || Activity == null)
+            {
+                return;
+            }
+
+            // ActionDial only opens the dialer with the number filled in; the user still places
+            // the call, so no call permission is needed.
+            var intent = new Intent(Intent.ActionDial, Android.Net.Uri.Parse("tel:" + _dialablePhoneNumber));
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Devices without telephony, such as some tablets, may have no dialer at all.
+                Toast.MakeText(Activity, "Nu există nicio aplicație pentru apeluri.", ToastLength.Short).Show();
+            }
         }
 
         #region IMenuProvider
